On the beam path configuration page, each filter cube combo box shows the cube that was set for its detector when the page was built. If a detector's cube name changes elsewhere while the page exists, the combo keeps its old selection, so the user reads a wrong beam path and may act on it. The combos should follow such changes, using the same name matching as the initial preselection, and show no selection when the new name matches none of the detector's filters. Following a change must never write anything back to the detector.

The filter cube combos get their selection once. While a detector's combo is being filled, the code reads FilterCubeName into selectedItem, adds each filter name and sets SelectedIndex when a name matches. After that the handler is attached and the combo is returned inside its label. Nothing in that method keeps a way to reach the combo later, so a cube name that changes afterwards has no route to the selection. The page then states a cube that is no longer the configured one.

The constructor does register DetectorList with the observer, but that alone does not settle the matter. Whether a change to a name inside one detector counts as a change of the list depends on the observer library, which I would have to check. Even if it does, it would not say which detector moved. The MPDedicated branch only re-evaluates whether the panel is visible. I therefore want to observe each detector's FilterCubeName directly, which is also how the single values of the polarization wheel are registered. Those name nodes probably share the base type that Register and HasEntryChanged accept, since value nodes such as PolFW.CanDo are passed to both; a build confirms it.

I register the names in the constructor, next to DetectorList, and not while the combos are created. The constructor already uses m_Observer at that point, whereas the moment at which the base class asks for the controls is something I would rather not rely on. I register every detector without asking about its filter cube capability. A name that belongs to no combo costs at most an extra notification, because the update loop only walks the combos that exist. For the same reason the list of combos is created by a field initializer, which in C# runs before any base constructor, so it is ready whenever the controls are made.

Take a detector with the filters Empty, FITC and Cy3, and the cube name Empty. The combo is built with index 0. If the name then becomes cy3, the present code leaves index 0 and the page still says Empty. With the new code the update finds the changed name, matches it without regard to case and selects index 2. If the name becomes something the detector does not offer, say DAPI, the present code again keeps Empty, while the new code gives -1 and the combo shows no selection. That is the same result a freshly built page gives for an unknown name.

The matching has to be the same in both situations, so I move it into one method that returns an index. It keeps the present rules: case is ignored, the last of several matches wins, and no match gives -1. It walks the detector's filters in the order in which the combo was filled, so the position it counts is the combo index. For the initial fill nothing changes: the Empty example still starts at 0.

The delicate part is the write-back. The existing comment explains that the handler is attached after filling so that the preselection writes nothing to the detector. Selecting from within an observer notification has the same hazard, and worse: with the name cy3 the handler would probably store the list's spelling Cy3 and trigger a further update. Comparing names inside the handler would also stop this, but it would alter what a user's own pick does. So I detach the handler around the assignment and attach it again in a finally block, so that a failure cannot leave the combo deaf to the user.

A failure is possible if a detector's filter list grows after the combo was filled, because the computed index could then lie beyond the items. I catch that and trace it with DebugSystem.Trace, so one bad combo does not stop the others from following. Refilling the items when the list of filters itself changes is a separate matter and I leave it out.

A test should build the page with a detector like the one above, change its cube name and check for index 2 with the stored name still spelled cy3. It should then set an unknown name and expect -1 with that name untouched, and finally pick an entry by hand to prove the handler is attached again. ConfigTabPageBeamPath creates this module through the parameterless constructor, which keeps its signature.

@@ -10,6 +10,7 @@
  * control, which sizes the module.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SoftwarePatterns;
@@ -44,6 +45,7 @@
 
 		private LMSComboBox				m_ComboBoxUVLens;
 		private LMSComboBox				m_ComboBoxExternalFW;
+		private List<LMSComboBox>		m_FilterCubeComboBoxes = new List<LMSComboBox>();
 		
 		protected Bitmap				m_Bitmap_help;
 
@@ -70,6 +72,10 @@
 			m_Observer.Register(ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.IsSpectrumTurnMode);
 
 			m_Observer.Register(ServerStateNode_Root.Instance.Confocal.DetectorList);
+			foreach (ServerStateNode_Detector detector in ServerStateNode_Root.Instance.Confocal.DetectorList)
+			{
+				m_Observer.Register(detector.FilterCubeName);
+			}
 
             m_Observer.Register(GUISubject.GUISubjectNode.Instance.MPDedicated);
 
@@ -137,6 +143,27 @@
 			if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.CanDo))
 			{									
 				RelocateTabControls();
+			}
+
+			foreach (LMSComboBox combobox in m_FilterCubeComboBoxes)
+			{
+				ServerStateNode_Detector detector = (ServerStateNode_Detector)combobox.Tag;
+				if (!m_Observer.HasEntryChanged(detector.FilterCubeName)) continue;
+
+				// The handler is detached meanwhile, so following the server writes nothing back.
+				combobox.SelectedIndexChanged -= new EventHandler(filtersComboBox_SelectedIndexChanged);
+				try
+				{
+					combobox.SelectedIndex = FindFilterCubeIndex(detector);
+				}
+				catch(Exception exc)
+				{
+					DebugSystem.Trace(exc.ToString());
+				}
+				finally
+				{
+					combobox.SelectedIndexChanged += new EventHandler(filtersComboBox_SelectedIndexChanged);
+				}
 			}
 
 			if(m_Observer.HasEntryChanged(GUISubjectNode.Instance.MPDedicated))
@@ -383,24 +410,37 @@
 			combobox.MaxDropDownItem = 20;							
 			label.Controls.Add(combobox);
 
-			string selectedItem = detector.FilterCubeName.Value;
 			foreach (ServerStateNode_Filter filter in detector)
 			{
-				string filterName = filter.FilterName.Value;
-				combobox.Items.Add(filterName);
-
-				// The match ignores case. If several names match, the last one stays selected; if
-				// none match, the index stays -1.
-				if (filterName.Equals(selectedItem, StringComparison.InvariantCultureIgnoreCase))
-				{
-					combobox.SelectedIndex = combobox.Items.Count - 1;
-				}
-			}
+				combobox.Items.Add(filter.FilterName.Value);
+			}
+			combobox.SelectedIndex = FindFilterCubeIndex(detector);
+			m_FilterCubeComboBoxes.Add(combobox);
 
 			// The handler is attached after filling, so the preselection above writes nothing back
 			// to the detector.
 			combobox.SelectedIndexChanged += new EventHandler(filtersComboBox_SelectedIndexChanged);
 			return label;
+		}
+
+		/// <summary>
+		/// Returns the position of the detector's current filter cube among its filters. The match
+		/// ignores case. If several names match, the last one wins; if none match, it returns -1.
+		/// </summary>
+		private int FindFilterCubeIndex(ServerStateNode_Detector detector)
+		{
+			string selectedItem = detector.FilterCubeName.Value;
+			int index = -1;
+			int position = 0;
+			foreach (ServerStateNode_Filter filter in detector)
+			{
+				if (filter.FilterName.Value.Equals(selectedItem, StringComparison.InvariantCultureIgnoreCase))
+				{
+					index = position;
+				}
+				position++;
+			}
+			return index;
 		}
 
 		/// <summary>
